Every time an answer row is bound, its HTML content is parsed from scratch, even when the same answer was on screen a moment ago. Scrolling back and forth through a question with long answers repeats that work on the UI thread, exactly when frames need to be cheap. Binding an answer whose content was displayed recently should not parse it again. Rows must look as they do now, an answer whose content has changed must show the new content, and the memory kept for this must stay limited however long the list grows. Callers of the adapter should need no change.

Convert runs each time a row is bound, and the first thing it puts on screen is the answer's content: it passes item.ContentHtml to HtmlUtil.GetHtml with FromHtmlOptions.ModeLegacy and hands the result straight to SetText. Nothing keeps that result. When a row scrolls off and comes back, the same string goes through the parser again and yields an equivalent text. Parsing cost grows with the length of the answer, and binding happens on the UI thread during a scroll, so long answers are paid for at the worst moment.

The other work near that line is much lighter. The time text formats a date, and the tag is one wrapper object per bind. I leave both alone. The parse is the one step that is both potentially expensive and a plain function of its input here: one string and a fixed mode. That makes it safe to remember, and the rest of the binding can stay as it is.

The first question is what to key the remembered text on. Keying on the answer object or on its id looks natural, but answers can be modified: QuestionDetailActivity passes ShowModifyMySelfAnswerDialog to this adapter, so the content of an answer probably changes while the adapter is alive. With an id as key I would need an extra check or an explicit invalidation, and a missed one would show stale text. Keying on the HTML string itself avoids the problem, because changed content is simply a different key. It also helps if a reload produces new answer objects with the same content. The price is hashing the string on each bind, plus one comparison on a hit, which is small next to parsing markup and building spans.

The second question is how much to keep. A plain dictionary would hold every content ever bound, including superseded versions of a modified answer. Each entry also keeps a Java object alive through its managed wrapper, which is heavier than the string alone. So I want a bound, and I set MaxParsedContents to 50. That should cover far more rows than fit on a screen, so the usual back and forth stays inside it, while a very long list cannot make the store grow without limit.

For eviction I use least recently used order: a LinkedList with the newest entry first, and a Dictionary from the HTML to its node, so a lookup, a move to the front and an eviction each avoid a walk through the list. Android has its own LruCache, and it would be shorter to write, but its keys are Java objects. Every lookup would then turn the whole HTML string into a Java string first, adding a copy across the runtime boundary to each bind. Managed collections avoid that. Evicted entries are just let go and not disposed, since the garbage collector can release them once nothing else refers to them.

Sharing one parsed text between binds must not let one row alter another. SetText is called with TextView.BufferType.Spannable, and I keep that argument. With it the TextView makes its own spannable copy of the text it receives, so the remembered object is only read. The span objects inside are shared between copies, but for text parsed from HTML these are normally fixed descriptions of style or links, so showing them in two rows is harmless.

Take an answer whose ContentHtml is "<p>ok</p>", bound, scrolled away and bound again. Under the present lines GetHtml runs twice for it. Under the new ones the first bind finds no node, parses and stores the text, and the second finds the node and returns the stored text, so GetHtml runs once. If the answer is then changed to "<p>done</p>", the next bind misses, parses the new string and shows it. The old entry drifts to the end of the list and is dropped in time.

At the limit, take 60 answers with different contents scrolled from top to bottom. When the 51st is bound, the first one's entry goes, and by the end the last 50 remain. Scrolling back up is free of parsing until the 10th answer, which is parsed again as it is today. So the worst case is the present cost plus a little bookkeeping.

A null content needs care, because Dictionary throws on a null key while the present line just passes null to GetHtml. I keep that path: null goes straight to the parser and is never stored, so whatever happens for it today still happens. The parse also comes before any eviction or insertion, so if GetHtml throws, the exception reaches the caller as it does now and the store is left untouched. I add no lock, since binding takes place on the UI thread only.

The constructor keeps its signature, so the call in QuestionDetailActivity compiles and behaves as before. A test should pin down that two binds of equal content parse once, that changed content is displayed after a rebind, that a 51st distinct content drops the one used longest ago and not merely the one stored first, and that null content still reaches GetHtml. Counting parses would probably need a small seam around HtmlUtil, because the call is static.

@@ -5,7 +5,8 @@
  * that tag back to know which answer was tapped. Opening the author's page, editing and deleting
  * need a logged-in user, checked against the user passed to the constructor, and otherwise show
  * the shared login dialog. Edit and delete go to the caller's delegates, while comments open their
- * own screen.
+ * own screen. Parsed answer content is kept in a small cache of the most recently used entries,
+ * so binding a row again does not parse the same HTML again.
  */
 using Android.Animation;
 using Android.Content;
@@ -23,6 +24,7 @@
 using pelvodex.spiders.Model;
 using Java.Lang;
 using System;
+using System.Collections.Generic;
 
 namespace taltetia.xamarinandroid.Adapter.RecyclerViewAdapter
 {
@@ -47,6 +49,22 @@
         private string authorUserId;
 
         private LoginDialog loginDialog;
+
+        /// <summary>
+        /// Upper limit of parsed contents kept at once; each of them keeps a Java object alive.
+        /// </summary>
+        private const int MaxParsedContents = 50;
+        /// <summary>
+        /// Parsed contents with their HTML, most recently used first.
+        /// </summary>
+        private readonly LinkedList<KeyValuePair<string, ICharSequence>> parsedContents =
+            new LinkedList<KeyValuePair<string, ICharSequence>>();
+        /// <summary>
+        /// Finds the entry of parsedContents by its HTML. The HTML itself is the key, so a modified
+        /// answer never gets its old text back.
+        /// </summary>
+        private readonly Dictionary<string, LinkedListNode<KeyValuePair<string, ICharSequence>>> parsedContentNodes =
+            new Dictionary<string, LinkedListNode<KeyValuePair<string, ICharSequence>>>();
 
         public void OnClick(View v)
         {
@@ -118,6 +136,38 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the parsed form of an answer's HTML, parsing only when it is not among the
+        /// recently used ones. Called from binding, so on the UI thread only.
+        /// </summary>
+        private ICharSequence GetParsedContent(string contentHtml)
+        {
+            // A dictionary accepts no null key, so null goes straight to the parser.
+            if (contentHtml == null)
+            {
+                return HtmlUtil.GetHtml(contentHtml, FromHtmlOptions.ModeLegacy);
+            }
+
+            LinkedListNode<KeyValuePair<string, ICharSequence>> node;
+            if (parsedContentNodes.TryGetValue(contentHtml, out node))
+            {
+                parsedContents.Remove(node);
+                parsedContents.AddFirst(node);
+                return node.Value.Value;
+            }
+
+            ICharSequence parsed = HtmlUtil.GetHtml(contentHtml, FromHtmlOptions.ModeLegacy);
+            if (parsedContents.Count >= MaxParsedContents)
+            {
+                // The last entry is the one that was used longest ago.
+                parsedContentNodes.Remove(parsedContents.Last.Value.Key);
+                parsedContents.RemoveLast();
+            }
+            parsedContentNodes[contentHtml] = parsedContents.AddFirst(
+                new KeyValuePair<string, ICharSequence>(contentHtml, parsed));
+            return parsed;
+        }
+
         public AnswerAdapter(Context context, string authorUserId,UserProfileModel currLoginUser, LoginDialog loginDialog,
             Action<AnswerModel> deleteMySelfAnswerHandler, Action<AnswerModel> showModifyAnswerDialogHandler)
             : base(Resource.Layout.Recycler_Answer_item)
@@ -138,7 +188,8 @@
             var tag = item.CastToJavaObject();
             BaseViewHolder viewHolder = helper as BaseViewHolder;
 
-            (viewHolder.GetView(Resource.Id.textViewItemAnswerContent) as TextView).SetText(HtmlUtil.GetHtml(item.ContentHtml, FromHtmlOptions.ModeLegacy), TextView.BufferType.Spannable);
+            // The Spannable buffer type makes the view copy the text, so the cached one is only read.
+            (viewHolder.GetView(Resource.Id.textViewItemAnswerContent) as TextView).SetText(GetParsedContent(item.ContentHtml), TextView.BufferType.Spannable);
             (viewHolder.GetView(Resource.Id.textViewItemAnswerTime) as TextView).Text = item.PostDate.ToCommonString();
 
 
